Most option enums here carry no readable text for their members. Only AltitudeMode has Display names; code that reads DataAnnotations attributes finds nothing on members such as Major_Minor, DegMinSec or TwoPointArcChordAlignment, and can at best fall back to the raw identifier. Every member of every enum in this file should supply readable text the way AltitudeMode does, single-word members included. Member names, underlying integers, declaration order and AltitudeMode's existing texts must stay as they are. The comments should present readable text as a rule for the whole file, not as something particular to AltitudeMode's first member.

The problem is one of unevenness. AltitudeMode puts a Display attribute on its members, so ClampedToGround can be presented as "Clamped to ground". The enums after it have bare members. Code that looks up a DisplayAttribute on ArcLabelPosition.TwoPointArcChordAlignment or ContourLayer.Major_Minor gets null back, because there is no attribute to find.

What happens next depends on the reader of the attribute. A tolerant one falls back to the member name and shows "Major_Minor", underscore and all. A careless one dereferences the null and fails. I do not know which kind the program has, and it still has to be checked, but either way the defect starts here: the enum declarations promise readable text in one place and leave it out in the others.

Take ContourLayer.Major_Minor as a concrete input. Today, reading the DisplayAttribute from that field yields null, ToString gives "Major_Minor", and the integer is 1 because the member is second in declaration order. With the attribute in place the same lookup yields an attribute whose Name is "Major and minor", while ToString still gives "Major_Minor" and the integer is still 1. Only the attribute lookup changes its answer.

A second input is BufferDirection.Both, whose explicit value is 0. Today the lookup yields null there too; afterwards it yields "Both". That text equals the identifier, so a tolerant reader shows the same thing as before, but a reader that insists on an attribute now works. The values 1, 2 and 0 stay written exactly as they are, and so does the remark that an uninitialized BufferDirection reads as Both.

That second case is why I cover single-word members and not only the compound ones. I could restrict the attributes to names that need splitting, such as WholeCircle or IntermediateDistances, and leave Radians and Crown bare. The file would then follow a rule that needs judgement for each member, and the attribute lookup would still return null for some of them. "Every member has one" is easier to state, easier to keep and easier to test.

Another way would be to derive the text by splitting identifiers at capital letters. That does poorly on the names in this file. BCECArcChordAlignment begins with a run of capitals that a simple splitter breaks into single letters, Major_Minor has an underscore, and MidPointOfArc and MidpointOfChord spell the same word with different capitals. Written-out text handles all of these, and the file already imports System.ComponentModel.DataAnnotations, so no new dependency comes in.

Renaming the members is not an option. The Profile style view model exposes a property of type RecordName, and other code probably refers to these members by name. Saved settings may also hold the names or the integers. So MidPointOfArc keeps its odd capital P as an identifier, and only its text becomes "Midpoint of arc", in line with "Midpoint of chord".

For the wording I follow AltitudeMode's pattern: sentence case, with no full stop. Where a name is terse I stay close to it. DegMinSec becomes "Deg min sec" in both BearingFormat and LatlongFormat, so the two enums agree, and FlatZ becomes "Flat Z". BCECArcChordAlignment becomes "BCEC arc chord alignment", with the leading letters kept as they stand. The one small liberty is the "and" in "Major and minor", which replaces an underscore that means nothing to a reader.

LabelContentType needs some care because it has near twins: Distances beside Distance, and Bearings beside Bearing. Their texts have to stay distinct, or a list of choices would offer the same entry twice. Keeping singular and plural as declared does that. The same goes for IncrementUpperLower and IncrementLowerLower, which read "Increment upper lower" and "Increment lower lower". No two members of one enum end up with the same text.

TangentType is the awkward one because it is marked with Flags. Inner and Outer can each carry a Display name, but the combination Inner | Outer has the value 3 and no field of its own, so an attribute lookup for it still finds nothing. The zero value is in the same position. Adding a named member for either would change what ToString returns for those values and would go beyond readable text for existing members, so I leave that alone and say in the header comment that a combined value has no Display name.

The comments need to follow. The summary in AltitudeMode explains what the Display names are for, but it sits on ClampedToGround, so editor help shows it as a description of that single member. Once the rule applies to the whole file, its home is the header. I put it there, along with a reminder that new members need a text too, and keep the remark about values 0 to 4 as a summary on AltitudeMode itself. BufferDirection's remark is about integers, not text, so it stays where it is and the attribute goes beneath it.

The visible consequence is that any screen that reads these attributes and falls back to the identifier starts showing the new texts. That is the point of the work. The risk is code that shows the text and then parses it back into an enum by member name: "Whole circle" does not parse as WholeCircle. AltitudeMode's texts already differ from their identifiers in the same way, so shared code has probably dealt with this, but any place that handles only one of the other enums is worth checking. The header says plainly that the text is for showing only.

Nothing changes numerically. An attribute does not take part in numbering, so BearingFormat.Mils is still 4 and VGridStyle.Half is still 1. Casts, stored integers and comparisons give the results they give now, and switch statements over these members compile as before.

A test should walk every enum in the CYLAVIO.Enums namespace by reflection and assert that each public static field has a DisplayAttribute with a non-empty Name, and that names are unique within an enum. That catches a future member added without text. Beside it, a few fixed expectations are useful: Major_Minor gives "Major and minor" with integer 1, BufferDirection.Both gives "Both" with integer 0, and ToString on both still returns the identifier.

@@ -2,18 +2,20 @@
  * Defines the enumerations used as option values across the program; none carries behavior.
  * Members without explicit values are numbered from zero in declaration order, so inserting or
  * reordering members changes the integer each name stands for wherever values are cast or stored.
+ * Every member has a Display name, the readable text for code that reads DataAnnotations
+ * attributes; a new member needs one too. The text is for showing only: ToString and Enum.Parse
+ * work with the member name, and a combined Flags value has no Display name of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYLAVIO.Enums
 {
+    /// <summary>
+    /// The underlying values stay 0 to 4 in declaration order.
+    /// </summary>
     public enum AltitudeMode
     {
-        /// <summary>
-        /// The Display names give readable text to code that reads DataAnnotations attributes. The
-        /// underlying values stay 0 to 4 in declaration order.
-        /// </summary>
         [Display(Name = "Clamped to ground")]
         ClampedToGround,
         [Display(Name = "Clamped to sea floor")]
@@ -28,33 +30,49 @@
 
     public enum ArcLabelPosition
     {
+        [Display(Name = "Midpoint of arc")]
         MidPointOfArc,
+        [Display(Name = "Midpoint of chord")]
         MidpointOfChord,
+        [Display(Name = "Two point arc chord alignment")]
         TwoPointArcChordAlignment,
+        [Display(Name = "BCEC arc chord alignment")]
         BCECArcChordAlignment
     }
 
     public enum BearingFormat
     {
+        [Display(Name = "Decimal degrees")]
         DecimalDegrees,
+        [Display(Name = "Deg min sec")]
         DegMinSec,
+        [Display(Name = "Radians")]
         Radians,
+        [Display(Name = "Gradients")]
         Gradients,
+        [Display(Name = "Mils")]
         Mils
     }
 
     public enum BearingType
     {
+        [Display(Name = "Whole circle")]
         WholeCircle,
+        [Display(Name = "Reduced")]
         Reduced,
+        [Display(Name = "Unit only")]
         UnitOnly,
+        [Display(Name = "Bearing only")]
         BearingOnly
     }
 
     public enum BingResolution
     {
+        [Display(Name = "Low")]
         Low,
+        [Display(Name = "High")]
         High,
+        [Display(Name = "Very high")]
         VeryHigh
     }
 
@@ -64,84 +82,127 @@
         /// Values are explicit and not in declaration order. Both is 0, so a default or
         /// uninitialized BufferDirection reads as Both rather than Left.
         /// </summary>
+        [Display(Name = "Left")]
         Left = 1,
+        [Display(Name = "Right")]
         Right = 2,
+        [Display(Name = "Both")]
         Both = 0
     }
 
     public enum ContourData
     {
+        [Display(Name = "Only at elevation")]
         OnlyAtElevation,
+        [Display(Name = "At interval")]
         AtInterval
     }
 
     public enum ContourLayer
     {
+        [Display(Name = "Single layer")]
         SingleLayer,
+        [Display(Name = "Major and minor")]
         Major_Minor,
+        [Display(Name = "Gradient")]
         Gradient
     }
 
     public enum FieldDataType
     {
+        [Display(Name = "Text")]
         Text,
+        [Display(Name = "Integer")]
         Integer,
+        [Display(Name = "Decimal")]
         Decimal,
+        [Display(Name = "Boolean")]
         Boolean,
+        [Display(Name = "Date time")]
         DateTime
     }
 
     public enum LabelContentType
     {
+        [Display(Name = "Distances")]
         Distances,
+        [Display(Name = "Bearings")]
         Bearings,
+        [Display(Name = "Distances and bearings")]
         DistancesAndBearings,
+        [Display(Name = "Bearings and distances")]
         BearingsAndDistances,
+        [Display(Name = "Running numbers")]
         RunningNumbers,
+        [Display(Name = "Running characters")]
         RunningCharacters,
+        [Display(Name = "Distance")]
         Distance,
+        [Display(Name = "Bearing")]
         Bearing,
+        [Display(Name = "Increment number")]
         IncrementNumber,
+        [Display(Name = "Increment upper lower")]
         IncrementUpperLower,
+        [Display(Name = "Increment lower lower")]
         IncrementLowerLower,
+        [Display(Name = "String")]
         String
     }
 
     public enum LabelPosition
     {
+        [Display(Name = "Above segment")]
         AboveSegment,
+        [Display(Name = "Below segment")]
         BelowSegment,
+        [Display(Name = "On segment")]
         OnSegment,
+        [Display(Name = "Top center")]
         TopCenter,
+        [Display(Name = "Middle center")]
         MiddleCenter,
+        [Display(Name = "Bottom center")]
         BottomCenter
     }
 
     public enum LatlongFormat
     {
+        [Display(Name = "Decimal degrees")]
         DecimalDegrees,
+        [Display(Name = "Deg min sec")]
         DegMinSec
     }
 
     public enum PlatformSurfaceType
     {
+        [Display(Name = "Flat Z")]
         FlatZ,
+        [Display(Name = "Plane")]
         Plane,
+        [Display(Name = "Crown")]
         Crown
     }
 
     public enum PlotDirection
     {
+        [Display(Name = "Horizontal")]
         Horizontal,
+        [Display(Name = "Vertical")]
         Vertical,
+        [Display(Name = "Grid")]
         Grid
     }
 
     public enum RecordName
     {
+        [Display(Name = "Chainages")]
         Chainages,
+        [Display(Name = "Elevations")]
         Elevations,
+        [Display(Name = "Intermediate distances")]
         IntermediateDistances,
+        [Display(Name = "Slopes")]
         Slopes
     }
 
@@ -152,29 +213,41 @@
     [Flags]
     public enum TangentType
     {
+        [Display(Name = "Inner")]
         Inner = 0x01,
+        [Display(Name = "Outer")]
         Outer = 0x02
     }
 
     public enum TextOrientation
     {
+        [Display(Name = "Upright")]
         Upright,
+        [Display(Name = "Aligned")]
         Aligned,
+        [Display(Name = "Line of segment")]
         LineOfSegment,
+        [Display(Name = "Tangential")]
         Tangential
     }
 
     public enum TitleLocation
     {
+        [Display(Name = "Top")]
         Top,
+        [Display(Name = "Bottom")]
         Bottom,
+        [Display(Name = "Left")]
         Left,
+        [Display(Name = "Right")]
         Right
     }
 
     public enum VGridStyle
     {
+        [Display(Name = "Full")]
         Full,
+        [Display(Name = "Half")]
         Half
     }
 }
